The ribbon tests leave windows open behind them, and that breaks later tests. Each generator case opens a non-modal Generation form and never closes it. The next case then finds two forms titled Generation, and its single-form lookup fails. The Objects test has a similar weakness. If anything goes wrong while its timer edits the dialog, the dialog is never closed, so the click never returns and the test hangs. The failure is also raised inside the message loop instead of against the test. Each test should leave no stray forms and should report its own failures.

Two tests open Windows Forms windows through ribbon clicks. The generator theory clicks one of five labels on B2 and then looks up the window with Single(f => f.Text == "Generation") over Forms.Application.OpenForms. The form is shown non-modally, and nothing in the test closes it. It therefore stays in OpenForms for as long as the process lives. xunit runs the five InlineData rows one after another in the same process, so only the first row has exactly one Generation form. The row for "C# Method" finds two, and Single throws before any assertion about the code runs. The next rows find three, four, then five. Only the first row of the theory really tests anything.

The Objects test works differently because PerformClick on Objects shows a modal dialog. A Forms.Timer ticking inside the dialog's loop waits for a form titled Objects, edits the grid and closes the dialog. Everything after the null check in the tick can fail. The grid lookup uses Single on DataGridView controls and Single on rows whose column 3 is "$B$1", and the cast to string can fail too. If any of these throws, objects.Close() is never reached. The modal loop keeps running, PerformClick never returns, and the test run hangs instead of failing. The exception also escapes from a timer tick inside the message loop, where xunit cannot attribute it to the test. A second weakness is that the timer keeps ticking after it has found the dialog, so a tick between Close and the end of the modal loop could run the edit a second time.

The cleanest cure for the leak is per-test cleanup. Closing the window inside the generator test is not enough, because the very assertions that might fail come before any Close call, and a failed row would still poison the rows after it. The file already relies on xunit building a fresh class instance per test; the constructor opens a new book each time. xunit also calls Dispose on test classes that implement IDisposable. So I make RibbonTests implement IDisposable and close every open form titled Generation or Objects there. That needs `using System;`. Dispose takes a copied array of matching forms, because closing a form while walking OpenForms directly would change the collection under the loop. A small helper FormsTitled(title) does this lookup with ToArray, and the two tests use it as well, so the title filter is written once.

I also sharpen the generator theory. Before the click it asserts that no Generation form is open. This pins down that the cleanup works and that the form counted afterwards really comes from this click. After the click, Assert.Single(FormsTitled("Generation")) replaces the bare Single. I read the text box first and then close the window right away. Dispose would catch it anyway, but closing here keeps the test self-contained. The text must be read before Close, because closing a non-modal form disposes it. The StartsWith and Contains checks stay exactly as they are.

For the Objects test, the tick now stops the timer as soon as it sees the dialog, before touching the grid, so no later tick can act on a closing dialog. The grid edit runs in a try block. A catch stores any exception in a local, and a finally always calls objects.Close(), so the modal loop ends and PerformClick returns in every case. Around PerformClick, a try/finally disposes the timer even if the click throws. After the click, a stored failure is rethrown wrapped in an exception that names the Objects dialog, with the original as its inner exception. This way the failure is reported against this test, with its own stack, rather than lost in the message loop.

I considered Assert.Null(failure) instead of rethrowing. It would report only the object's description and not the inner stack, so wrapping and throwing is more useful. I also considered a timeout that gives up if the dialog never appears. That is a separate concern: the tick stays harmless while the form is absent, and the dialog exists while PerformClick blocks, so I leave that out.

Take an example. The theory rows run "Visual Basic" and then "C# Method". Today the first row passes and leaves one Generation form. The second row then sees two forms, and Single throws InvalidOperationException, so the test fails for a reason that has nothing to do with the C# generator. With the cleanup, Dispose after the first row closes its form. The second row finds FormsTitled("Generation") empty, clicks, finds exactly one form, and goes on to check that the text starts with "public bool MethodB2(double B1, double B2)".

A second example is the Objects dialog with no row for "$B$1", for instance because Variable stopped storing the reference in that form. Today Single throws inside the tick, the dialog stays up, and the run hangs. Afterwards the tick has already stopped the timer, catches the exception, and closes the dialog. PerformClick returns and the test fails with the wrapped exception, whose inner error says that the sequence contains no matching element.

The class summary should mention that forms a test leaves open are closed after it. The comment above the timer should mention that it stops itself and always closes the dialog. No other test changes. Test names, the helpers Control, Checked, Select, Click, Definition and StoredXml, and every existing assertion stay as they are. The collection attribute also stays, so these tests still do not run in parallel with others that share the static ExcelRibbon.CD registry and the forms list.

@@ -6,6 +6,7 @@
  * part that holds the definitions. Tests check toggle states, the stored XML, cell borders, the
  * VBA project and the forms opened by the Objects and generator buttons.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using CellControls;
@@ -22,10 +23,11 @@
     /// <summary>
     /// The ribbon's jobs as the host raises them: the add-in started on the Excel stand-in, its
     /// ribbon loaded, a new book open with B1 = 3 and B2 = B1*2 (shown 6), a cell selected and a
-    /// control clicked. Analyze Cell (WPF) and Objects (a modal dialog) are not run.
+    /// control clicked. Analyze Cell (WPF) and Objects (a modal dialog) are not run. Forms a test
+    /// leaves open are closed after it, so the next test finds only its own.
     /// </summary>
     [Collection("CellControls")]
-    public class RibbonTests
+    public class RibbonTests : IDisposable
     {
         readonly Application excel = new Application();
         readonly RibbonBase ribbon;
@@ -80,6 +82,20 @@
             return book.CustomXMLParts.Cast<CustomXMLPart>().Single().XML;
         }
 
+        Forms.Form[] FormsTitled(string title)
+        {
+            // ToArray takes a copy, so the forms can be closed while walking the result.
+            return Forms.Application.OpenForms.Cast<Forms.Form>().Where(f => f.Text == title).ToArray();
+        }
+
+        public void Dispose()
+        {
+            // Forms opened by a test stay in Application.OpenForms for the whole run unless
+            // closed, and the next test's lookup by title would then find more than one.
+            foreach (Forms.Form form in FormsTitled("Generation").Concat(FormsTitled("Objects")))
+                form.Close();
+        }
+
         [Fact]
         public void Variable_defines_the_cell_in_the_workbook_and_a_second_click_drops_it()
         {
@@ -182,20 +198,41 @@
             Click("B2", "Function");
             // PerformClick on Objects opens a modal dialog and returns only when it closes. A
             // Windows Forms timer, ticking in the dialog's message loop, returns early until a
-            // form titled Objects exists. It then sets column 4 of the row whose column 3 is $B$1
-            // and closes the dialog.
+            // form titled Objects exists. It then stops itself, sets column 4 of the row whose
+            // column 3 is $B$1 and closes the dialog, even when the edit fails, so PerformClick
+            // always returns. A failure in the tick is kept and raised after the click.
             Forms.Timer timer = new Forms.Timer { Interval = 50 };
+            Exception failure = null;
             timer.Tick += (s, e) => {
-                Forms.Form objects = Forms.Application.OpenForms.Cast<Forms.Form>().SingleOrDefault(f => f.Text == "Objects");
+                Forms.Form objects = FormsTitled("Objects").SingleOrDefault();
                 if (objects == null)
                     return;
-                Forms.DataGridView grid = objects.Controls.OfType<Forms.DataGridView>().Single();
-                grid.Rows.Cast<Forms.DataGridViewRow>().Single(r => (string)r.Cells[3].Value == "$B$1").Cells[4].Value = "Width \"w\"";
-                objects.Close();
+                timer.Stop();
+                try
+                {
+                    Forms.DataGridView grid = objects.Controls.OfType<Forms.DataGridView>().Single();
+                    grid.Rows.Cast<Forms.DataGridViewRow>().Single(r => (string)r.Cells[3].Value == "$B$1").Cells[4].Value = "Width \"w\"";
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    objects.Close();
+                }
             };
             timer.Start();
-            Control("Objects").PerformClick();
-            timer.Dispose();
+            try
+            {
+                Control("Objects").PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw new Exception("Editing the Objects dialog failed.", failure);
             CodeModule module = book.VBProject.VBComponents.Cast<VBComponent>().Single().CodeModule;
             // The edited description ends up in Module1 with its quotes doubled, as VBA string
             // literals need: Width "w" becomes Width ""w"".
@@ -227,9 +264,12 @@
             Click("B1", "Variable");
             Click("B2", "Function");
             // Each generator opens a form titled Generation with one text box holding the code.
+            // None is open before the click, so the one found after it is this click's.
+            Assert.Empty(FormsTitled("Generation"));
             Click("B2", label);
-            Forms.Form window = Forms.Application.OpenForms.Cast<Forms.Form>().Single(f => f.Text == "Generation");
+            Forms.Form window = Assert.Single(FormsTitled("Generation"));
             string code = window.Controls.OfType<Forms.TextBox>().Single().Text;
+            window.Close();
             Assert.StartsWith(firstLine, code);
             Assert.Contains("B1*2", code);
         }
